Website project files only reach the web folder when the watchers see them change during a session. Anything edited before the first debug run in this Visual Studio instance, such as after a source-control update or a restart, never reaches the web folder, so the site runs stale pages and scripts. A large batch of changes can also overflow a watcher and silently drop events. Starting a debug session should bring the web folder fully up to date with the website projects. When the watchers lose events, the sync should recover on its own.

Today the file sync is purely event driven. SyncFiles rebuilds one recursive FileSystemWatcher per website project. The callbacks feed MarkDirty, and the one-second timer copies or deletes whatever is dirty while _tDebuging is true. Nothing ever compares a website project's current content with the web folder. A file is only copied if a watcher reported a change to it after the watchers were created.

The watchers do outlive a session. They are only disposed at the start of the next SyncFiles call. A change made between two sessions is therefore recorded as a dirty item that waits until the next session. That covers the narrow case. It does not cover the first run after Visual Studio starts, because _syncInited is false, the dictionary is empty and no watcher existed when the files changed. It also does not cover files edited outside the time the watchers were alive. A typical example is a source-control update done before opening the solution. For such a file, say C:\src\MyWebSite\css\a.css with an older copy at the web path plus css\a.css, the present code never copies it. It is copied only if the user happens to save it again during a session.

The second gap is silent loss of events. A FileSystemWatcher has a bounded internal buffer. A burst of changes, like an update touching hundreds of files, makes it raise its Error event instead of the individual events. The watchers here subscribe to Changed, Deleted, Created and Renamed but not to Error. An overflow therefore goes unnoticed, and the web folder keeps a mix of old and new files.

A full comparison fixes both gaps. I want it at session start and again whenever a watcher reports an error. The comparison reuses pieces the file already has. DebugProject.GetFilesToCheck already walks a project folder, skipping ESCAPE_FOLDERS at every level and dropping ESCAPE_FILE_EXT files. GetSyncItemCopyPath already maps a source path to its target under _webPath, or to an empty string for things that must not be synced: top-level files, APP_FOLDERS content and escaped paths. IsSameFile already decides "up to date" by length and last write time, the same rule CopyFiles uses for the dll and pdb. Copying with File.Copy keeps the source's last write time, so after one pass a second comparison of the same pair reports equal. Nothing is copied twice across runs.

GetFilesToCheck is private and takes a path. Rather than widen it, I give DebugProject a small public method that returns the filtered files of its own ProjectPath. NeedBuild keeps calling the private one, so its behaviour, and the existing callers of NeedBuild and ConvertDebugProject, stay as they are.

The new scan method walks every website project in _debugProjects. For each file it asks GetSyncItemCopyPath for the target, skips empty targets and files that IsSameFile reports as equal, creates the parent folder if needed and copies the rest. It reports each copy with the same "文件同步" messages the timer uses and returns the count. A project folder that no longer exists is skipped. A copy failure is reported with its message and the scan moves on. One locked file should not abort the start of a debug session, and the timer already treats copy failures as non-fatal.

I deliberately do not delete targets that have no source. The web folder is the platform's own web root. It holds the APP_FOLDERS content, bin and everything the platform ships, none of which lives in the website project. A mirror-style delete would wipe it. Deletions stay event driven, as today.

Where the scan runs inside SyncFiles matters. I put it after the new watchers are enabled. A file saved while the scan is in progress is then either picked up by the scan or recorded by a watcher and copied by the timer a moment later. Running the scan first would leave a window where a change is seen by neither. The scan runs only when at least one watcher was created, so "没有需要同步的WebSite项目" remains the only outcome for a solution without website projects. The scan does not hold the _syncItems lock while copying. Holding it would block the watcher callbacks for the whole scan, and a blocked callback thread is exactly what makes a watcher's buffer overflow.

After the scan there may be dirty items left from before, either changes recorded between sessions or changes that arrived during the scan. For a file item that is not deleted and whose source and target now compare equal, the timer would only repeat the copy. So at the end of the scan, under the lock, I clear IsDirty on such items. Deleted items and directory items keep their state, so a pending delete from between sessions is still applied by the timer.

For lost events I add a volatile flag that the watchers' Error handler sets. The handler runs on a watcher thread and only sets the flag. The heavy work belongs to the timer, which already checks the session state. In _fileSyncTimer_Elapsed, after the design-mode check, a set flag is cleared first and then a full scan runs, before the dirty items are processed. Clearing it first means an overflow during the rescan schedules another one instead of being swallowed. If the overflow happens while no session runs, the timer returns early and leaves the flag set. The next SyncFiles clears it anyway, right before its own scan, because that scan covers the same ground.

One threading detail deserves care. System.Timers.Timer does not wait for a previous Elapsed handler to finish. A long rescan can therefore overlap the next tick. The flag is already cleared by then, so the next tick does not start a second rescan. It only runs the usual locked pass over dirty items. At worst the same file is copied twice at nearly the same moment, and the timer already swallows the resulting IO exception. At session start the timer cannot interfere, because _tDebuging is only set after SyncFiles returns.

Some comments have to follow. The file header and the SyncFiles summary describe sync as watching only, and the timer summary describes only dirty items. The new field, the Error handler and the scan get comments in the file's style. Messages are in Chinese like the rest of the output.

With the example above, a start of debugging on a fresh Visual Studio instance now reports that it copied css\a.css, and "已复制 1 个文件到Web目录". A second start with nothing changed copies nothing and reports 0. A file C:\src\MyWebSite\org\page.aspx is still never copied, because GetSyncItemCopyPath returns an empty string for the org folder, and neither is the top-level web.config.

A test should pin these cases down. A stale or missing target is copied once and then compares equal. A target without a source survives. APP_FOLDERS and top-level files are untouched. A pending deleted item is still applied by the timer after the start scan. Raising the Error event during a session leads to exactly one rescan on the next tick.

@@ -4,9 +4,10 @@
  * debug settings into the site's biz config. It then builds solution projects whose outputs are
  * stale and copies their dll and pdb files into either the biz assembly folder or the web bin
  * folder. Next it finds the IIS worker process serving the site and attaches the debugger to it,
- * and finally it watches website projects for file changes. Watcher callbacks record changes in a
- * dictionary shared under a lock, and a one-second timer copies or deletes those items under the
- * web folder while a debug session is running.
+ * and finally it watches website projects for file changes and copies every website file whose
+ * web copy is missing or stale. Watcher callbacks record changes in a dictionary shared under a
+ * lock, and a one-second timer copies or deletes those items under the web folder while a debug
+ * session is running. When a watcher reports lost events, the timer compares all files again.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +87,13 @@
         private List<FileSystemWatcher> _fileWatchers;
 
         /// <summary>
+        /// Set from a watcher's Error event, usually a buffer overflow, when changes may have been
+        /// lost. The timer then compares all website files again. SyncFiles clears it, because its
+        /// own scan covers the same ground.
+        /// </summary>
+        private volatile bool _fullSyncRequested = false;
+
+        /// <summary>
         /// Set only after every start step has succeeded, so the timer does nothing during a failed
         /// or partial start.
         /// </summary>
@@ -481,6 +489,8 @@
         /// <summary>
         /// On the first run it creates the dictionary, the watcher list and the one-second timer.
         /// Later runs reuse them and only rebuild the watchers for the current website projects.
+        /// Every run then copies the website files whose web copies are missing or stale, so
+        /// changes made while no watcher was running also reach the web folder.
         /// </summary>
         private void SyncFiles()
         {
@@ -507,6 +517,7 @@
                 fsw.Dispose();
             }
             _fileWatchers.Clear();
+            _fullSyncRequested = false;
 
             //new watchers
             foreach (DebugProject dp in _debugProjects)
@@ -520,6 +531,7 @@
                     watcher.Deleted += new FileSystemEventHandler(watcher_Changed);
                     watcher.Created += new FileSystemEventHandler(watcher_Changed);
                     watcher.Renamed += new RenamedEventHandler(watcher_Changed);
+                    watcher.Error += new ErrorEventHandler(watcher_Error);
 
                     watcher.IncludeSubdirectories = true;
                     watcher.EnableRaisingEvents = true;
@@ -532,6 +544,14 @@
             {
                 OutputMessage("没有需要同步的WebSite项目");
             }
+            else
+            {
+                // The watchers are already running, so a file saved during the scan is still
+                // recorded and handled by the timer.
+                OutputMessage("正在比较WebSite项目与Web目录中的文件...");
+                int copied = SyncAllWebSiteFiles();
+                OutputMessage("已复制 {0} 个文件到Web目录", copied);
+            }
 
             OutputMessage("启用WebSite项目中的文件同步成功");
         }
@@ -555,6 +575,16 @@
                     MarkDirty(e.FullPath, e.ChangeType == WatcherChangeTypes.Deleted);
                 }
             }
+        }
+
+        /// <summary>
+        /// Runs on a watcher thread when the watcher cannot keep up, usually because its buffer
+        /// overflowed. Events may have been lost, so the next timer tick of a debug session
+        /// compares all website files again. The work itself is left to the timer.
+        /// </summary>
+        private void watcher_Error(object sender, ErrorEventArgs e)
+        {
+            _fullSyncRequested = true;
         }
 
         /// <summary>
@@ -605,6 +635,7 @@
         /// <summary>
         /// Processes every dirty item. Any exception for an item is caught and ignored, and the
         /// item is still marked clean, so it is tried again only after another change event.
+        /// If a watcher has reported lost events, all website files are compared first.
         /// </summary>
         private void _fileSyncTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
@@ -619,6 +650,16 @@
                 return;
             }
  
+            // The flag is cleared before the scan, so an overflow during the scan asks for
+            // another one instead of being lost.
+            if (_fullSyncRequested)
+            {
+                _fullSyncRequested = false;
+                OutputMessage("文件同步: 文件变更可能有遗漏，正在重新比较全部文件...");
+                int copied = SyncAllWebSiteFiles();
+                OutputMessage("文件同步: 重新比较完成，共复制 {0} 个文件", copied);
+            }
+
             string path;
             lock (_syncItems)
             {
@@ -685,6 +726,66 @@
         }
 
         /// <summary>
+        /// Copies every syncable file of every website project whose target is missing or differs
+        /// in size or last write time, and returns the number of files copied. Targets without a
+        /// source are left alone, because the web folder also holds platform files that come from
+        /// no project. A failed copy is reported and skipped.
+        /// </summary>
+        private int SyncAllWebSiteFiles()
+        {
+            int copied = 0;
+            string destPath;
+            string folder;
+
+            foreach (DebugProject dp in _debugProjects)
+            {
+                if (!dp.IsWebSiteProject || !Directory.Exists(dp.ProjectPath))
+                    continue;
+
+                foreach (string file in dp.GetProjectFiles())
+                {
+                    destPath = GetSyncItemCopyPath(file);
+                    if (string.IsNullOrEmpty(destPath) || IsSameFile(file, destPath))
+                        continue;
+
+                    try
+                    {
+                        folder = Path.GetDirectoryName(destPath);
+                        if (!Directory.Exists(folder))
+                        {
+                            Directory.CreateDirectory(folder);
+                            OutputMessage("文件同步: 已创建目录 [{0}]", folder);
+                        }
+
+                        File.Copy(file, destPath, true);
+                        OutputMessage("文件同步: 已同步文件 [{0}]", destPath);
+                        copied++;
+                    }
+                    catch (Exception ex)
+                    {
+                        OutputMessage("文件同步: 无法同步文件 [{0}]: {1}", destPath, ex.Message);
+                    }
+                }
+            }
+
+            // Pending file changes that the scan has already copied need no second copy from the
+            // timer. Deleted and directory items keep their state.
+            lock (_syncItems)
+            {
+                foreach (SyncItem item in _syncItems.Values)
+                {
+                    if (item.IsDirty && !item.Deleted && item.ItemType == SyncItemType.File
+                        && IsSameFile(item.SrcPath, item.DestPath))
+                    {
+                        item.IsDirty = false;
+                    }
+                }
+            }
+
+            return copied;
+        }
+
+        /// <summary>
         /// Returns the target path under _webPath, or an empty string meaning "do not sync". Paths
         /// are filtered by extension, by escaped folder segments, by website project, by top-level
         /// file and by first-level app folder, in that order.
@@ -934,6 +1035,15 @@
         }
 
         /// <summary>
+        /// The project's files with escaped folders and extensions left out, the same set that
+        /// NeedBuild checks. Used to compare website projects with the web folder.
+        /// </summary>
+        public IEnumerable<string> GetProjectFiles()
+        {
+            return GetFilesToCheck(ProjectPath);
+        }
+
+        /// <summary>
         /// Case-insensitive suffix test; for example, MyWebSite gives true.
         /// </summary>
         public bool IsWebSiteProject
